Every chapter table here is indexed by chapter - 1, so each caller has to subtract one by hand. A caller that passes the chapter number straight in quietly reads the next chapter's value. Nor does the class say how many chapters there are or which numbers are valid. Callers should be able to look up a chapter's level count, unlock points and bonus levels by the chapter number itself, and to check whether a number is a real chapter. The existing arrays must stay as they are, because code throughout the game reads and indexes them directly.

The class keeps four per-chapter tables as plain int arrays: LevelCountByChapter, PointToUnlockChapter, BonusLevelUnlockAfterChapter and BonusLevelUnlockAfterChapterPost. The class summary states the convention that they are indexed by chapter - 1 for chapters 1 to 7. Callers around the game follow it by hand. The chapter button indexes PointToUnlockChapter with (int)(chapterID) - 1. The Facebook listener uses chapter - 1. The screen manager uses i-1. The tips code writes LevelCountByChapter[1] to mean chapter 2. The offset is repeated at every call site, and nothing stops one more caller from forgetting it. That mistake does not fail loudly: PointToUnlockChapter[5] is 9, the value for chapter 6, so passing 5 where chapter 5 was meant shows 9 instead of 6.

What I want is a lookup per table that takes the chapter number the game already thinks in, plus a way to ask how many chapters exist and whether a number is one of them. I considered replacing the arrays with a single chapter record or a dictionary keyed by chapter. That would break every existing caller that indexes the arrays, and the arrays are also public mutable statics that other code may reassign. So the arrays stay exactly as they are, and each gets a small static Get method that applies the offset in one place. The methods sit next to the array they read, so the table and its accessor are documented together.

For the chapter count I use LevelCountByChapter.Length rather than a new literal 7. A second hard-coded number would be one more value to keep in step, the same way LevelPerChapter already has to be kept in step with the level counts by hand. IsValidChapter then checks 1 to ChapterCount inclusive. Today that means 0 and 8 are rejected and 1 through 7 are accepted. All four tables have seven entries, so one count serves them all. If a table ever grew shorter than the others, its Get method would still throw for the missing chapter instead of returning a wrong value.

Out-of-range behaviour needs a decision. I first thought of returning 0 for an unknown chapter, since 0 already means "none" in the bonus tables. But in PointToUnlockChapter, 0 means "unlocked otherwise". For a nonsense chapter number, that would read as free to unlock, which is the wrong default for an unlock rule. So the accessors keep array semantics: GetLevelCount(8) throws IndexOutOfRangeException, just as LevelCountByChapter[7] does today. Callers that may hold an unchecked number can test it with IsValidChapter first. No caller gets a new result, and the lines that index the arrays directly compile and behave as before.

Some examples. Under the present lines, the tutorial's level count is LevelCountByChapter[1], which is 10. With the new lines, GetLevelCount(2) also returns 10, and the caller no longer has to remember the subtraction. GetPointToUnlockChapter(5) returns PointToUnlockChapter[4], which is 6. GetBonusLevelUnlockAfterChapter(4) returns 1. GetBonusLevelUnlockAfterChapterPost(3) returns 1, matching what the Facebook listener computes today for chapter 3 with chapter - 1. GetBonusLevelUnlockAfterChapterPost(7) returns 0, meaning no bonus level.

Besides the new members, the class summary has to change. It currently says that the tables take chapter - 1. It should also say that the Get methods beside each table take the chapter itself, so a reader knows which form to use. The remark about the test-mode and cheat gates stays. I am not moving existing callers over to the new methods here. Those files can switch one at a time, and the arrays remain the source of truth.

A test should pin, for every chapter from 1 to ChapterCount, that each Get method equals the array entry at chapter - 1. It should check that ChapterCount is 7 and that IsValidChapter is false at 0 and 8 and true at 1 and 7. It should also check that GetLevelCount(0) still throws rather than returning a default.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Build settings and game-design tables. Tables indexed by chapter take chapter - 1 (chapters
 /// 1 to 7, see ChapterID): 1 the bonus chapter, 2 the tutorial, 3 to 7 the story chapters. The
-/// test-mode and cheat gates stay off.
+/// Get methods next to each table take the chapter itself. The test-mode and cheat gates stay off.
 /// </summary>
 public static class ProjectConfig
 {
@@ -24,19 +24,62 @@
     /// </summary>
     public static int LevelPerChapter = 10;
     public static int[] LevelCountByChapter = { 3, 10, 4, 4, 4, 4, 4 };
+
+    /// <summary>
+    /// The number of chapters, one per entry of the chapter tables.
+    /// </summary>
+    public static int ChapterCount
+    {
+        get { return LevelCountByChapter.Length; }
+    }
+
+    /// <summary>
+    /// Whether a chapter number lies in 1 to ChapterCount.
+    /// </summary>
+    public static bool IsValidChapter(int chapter)
+    {
+        return chapter >= 1 && chapter <= ChapterCount;
+    }
+
+    /// <summary>
+    /// Level count of a chapter, taken by the chapter itself.
+    /// </summary>
+    public static int GetLevelCount(int chapter)
+    {
+        return LevelCountByChapter[chapter - 1];
+    }
+
     /// <summary>
     /// Gold medals needed to unlock each chapter; 0 for a chapter unlocked otherwise (the bonus
     /// chapter by its bonus levels, the tutorial by Play, chapter 3 by the tutorial's last level).
     /// </summary>
     public static int[] PointToUnlockChapter = { 0, 0, 0, 3, 6, 9, 12 };
+
+    public static int GetPointToUnlockChapter(int chapter)
+    {
+        return PointToUnlockChapter[chapter - 1];
+    }
+
     /// <summary>
     /// Bonus level unlocked with each chapter; 0 for none.
     /// </summary>
     public static int[] BonusLevelUnlockAfterChapter = { 0, 0, 0, 1, 2, 3, 0 };
+
+    public static int GetBonusLevelUnlockAfterChapter(int chapter)
+    {
+        return BonusLevelUnlockAfterChapter[chapter - 1];
+    }
+
     /// <summary>
     /// Bonus level unlocked by the Facebook post of each chapter; 0 for none.
     /// </summary>
     public static int[] BonusLevelUnlockAfterChapterPost = { 0, 0, 1, 2, 3, 0, 0 };
+
+    public static int GetBonusLevelUnlockAfterChapterPost(int chapter)
+    {
+        return BonusLevelUnlockAfterChapterPost[chapter - 1];
+    }
+
     public static int[] AskForReviewLevelChapterOne = { 2 };
 
     /// <summary>
